Cancelling or closing while a QuickBooks connect is still running has no effect on that connect. It finishes, the open call returns as if all were well, and a session nobody wants stays open. A failed open also leaves the busy flag true, and an error from the clean-up disconnect replaces the real cause.

An open that is cancelled or closed midway should end as cancelled with the session disconnected. Any open that does not succeed should clear the busy flag and surface its original error. Closing should always finish disposing, even when the disconnect fails, and still report that failure.

I start with what an open attempt does today. Open sets SendProcessing to true, asks the cancellation source once whether a cancel has been requested, reports progress and then awaits ConnectToQB. The comment above the check admits the gap: a request made while ConnectToQB is running is not seen. Once the await completes, the method simply returns, so the caller takes the attempt for a success.

That gap matters because the connect is probably the slowest step here, and the moment when a user is most likely to press cancel. A cancel that arrives before the connect works, and one that arrives a moment later is silently dropped. The result is worse than a late answer, because a live session is left behind that the user has already asked to be rid of.

Closing has the same hole from the other side. DoCloseQuickBooks calls DisconnectFromQB and then CloseWindow on a thread-pool thread, and nothing tells an open attempt that this happened. If the connect is still pending at that moment, the disconnect probably finds nothing to end, and the connect can then bring up a session after the object has been closed. Cancel and close are therefore the same problem: the attempt has been abandoned and does not know it.

Take a concrete case. DoOpenQuickBooks is called with "Sample.qbw", the source is not cancelled at the start, and Cancel is called while ConnectToQB is pending. Under the present lines the single check passes, the await completes, no exception is thrown, DisconnectFromQB is never called by the open, and SendProcessing reads true. Under the new lines the check after the await throws OperationCanceledException, the catch disconnects, DoOpenQuickBooks sets SendProcessing to false, and the caller sees the cancellation.

The failure path has a weakness of its own. The catch in Open calls DisconnectFromQB directly and only then rethrows. If that disconnect throws as well, which is plausible right after a connect that never came up, its exception leaves the catch block and the connect error is lost. The file header says that ShowQBErrorMessage maps known HRESULTs from failed calls to localized messages, so losing the original exception also means losing the code that the mapping depends on.

A second example shows it. Say ConnectToQB throws an exception with HResult 0x80004005 and DisconnectFromQB then throws an InvalidOperationException. Today the caller receives the InvalidOperationException and has no trace of 0x80004005. Afterwards the caller receives the first exception, with its HResult intact, and the secondary one is dropped. I accept dropping it, because it only says that cleaning up a connection that already failed did not work either.

For cancellation I check again right after the connect, inside the existing try, so the same catch does the disconnecting for failures and for abandoned attempts. The tempting alternative is to race the connect against the token and return at once. I decide against that: the connect would carry on unobserved on the shared QBDesktop object, and a second open could start on top of it. Waiting for the connect to return means the cancel is honoured late but cleanly. ConnectToQB takes only the company name in this call, so I have no token to hand down to it.

The token is read once at the start of Open. CancelToken is a settable property, and a caller may well assign a new source for its next run while the old connect is pending. If I read the property again after the await, I could ask the wrong source, or ask a disposed one for its Token and get an ObjectDisposedException. A null source falls back to CancellationToken.None, so an attempt without a source still runs without cancellation, as the null-conditional call allows now.

For closing I use a counter rather than a boolean. A boolean needs resetting at the start of each open, and that reset could wipe out a close that an earlier, still pending attempt has not noticed yet. With a counter each attempt remembers the value it started with and compares it after the connect, so nothing is ever reset. DoCloseQuickBooks raises it before it disconnects. If the open checks before the increment, the close's own disconnect comes after the connect; if it checks later, the open disconnects by itself. Either order ends with no session.

That can mean two calls to DisconnectFromQB for one close, one from each side, and they may come close together. The present code already calls it after a connect that failed, so it probably tolerates having nothing to disconnect, but whether it copes with two threads still has to be checked. On the open side an exception from it is contained in any case, so the cancellation still comes through.

The busy flag needs clearing too. DoOpenQuickBooks sets it to false before calling Open, so repeated opens still report connecting, but after a failure or a cancel it stays true for anyone who reads it. QBSendController derives from this class, and if it sets the flag to true itself after a failed open, the assignment probably counts as no change. I clear it in DoOpenQuickBooks, because that catch also covers the cancel before the connect, which is thrown outside the inner try. A successful open leaves the flag true as before.

The two catch blocks in DoOpenQuickBooks do the same thing, and both use throw ex, which restarts the stack trace at that line. One bare catch that clears the flag and rethrows with throw covers both and keeps the trace pointing at the connect. The exception types do not change: a connect failure arrives as itself and a cancellation as OperationCanceledException. If a cancel is pending and the connect also fails, the connect error is what surfaces, as now.

In DoCloseQuickBooks a throwing disconnect currently skips CloseWindow, so the disposal it leads to never happens, and anything waiting on OnDisposed is left hanging. A finally block makes the disposal unconditional while the exception still reaches whoever awaits the close. Swallowing it there would be wrong, since the disconnect is what the caller asked for. No signature changes. The one new thing a caller has to expect is that an open overlapped by a cancel or close now ends in OperationCanceledException, which the cancel check before the connect can already throw.

Tests should pin down a cancel during a pending connect, a close during a pending connect, and a connect failure followed by a disconnect failure, each time asserting the exception that surfaces and that SendProcessing is false. One more should make the disconnect fail during close and assert that OnDisposed ran and the error was still thrown. A plain successful open must still return normally with the flag true and no disconnect. These need a substitute for QBDesktopUtility, and whether its methods can be overridden still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Base for the QuickBooks Desktop connection. The constructor creates a QBDesktopUtility and
  * registers the executing assembly's name with it, and callers assign the database, progress sink
- * and cancellation source. DoOpenQuickBooks connects to a company file, reports progress and
- * disconnects again if the connect fails. DoCloseQuickBooks disconnects and disposes on a
- * thread-pool thread. The busy flag reports a "connecting" progress each time it turns true, and
- * ShowQBErrorMessage maps known HRESULTs from failed calls to localized messages.
+ * and cancellation source. DoOpenQuickBooks connects to a company file and reports progress. If
+ * the connect fails, or a cancel or close arrives while it is running, it disconnects again,
+ * clears the busy flag and passes the cause to the caller. DoCloseQuickBooks disconnects and
+ * disposes on a thread-pool thread, and disposes even when the disconnect fails. The busy flag
+ * reports a "connecting" progress each time it turns true, and ShowQBErrorMessage maps known
+ * HRESULTs from failed calls to localized messages.
  */
 using ReceiptDB.Model;
 using DralaNia.Properties;
@@ -20,6 +22,10 @@
     public class QBAccessBase : IDisposable
     {
         private bool _sendProcessing = false;
+
+        // Counts the DoCloseQuickBooks calls. An open attempt compares the value from before and
+        // after its connect to learn that a close came in while it was still connecting.
+        private int _closeCount = 0;
 
         public delegate void DisposedDelegate();
 
@@ -113,22 +119,23 @@
                 this.SendProcessing = false;
                 await Open(Company);
             }
-            catch (OperationCanceledException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch
+            {
+                // No work follows a failed or cancelled open, so the busy flag must not stay true.
+                // This also covers a cancel that was requested before the connect started.
+                this.SendProcessing = false;
+                throw;
             }
         }
 
         private async Task Open(string Company)
         {
             this.SendProcessing = true;
-            // Cancellation is checked only once, before connecting; a request made while
-            // ConnectToQB is running is not seen here.
-            this.CancelToken?.Token.ThrowIfCancellationRequested();
+            // The token and the close count are read once, up front. CancelToken may be given a new
+            // source while the connect is running, and this attempt keeps following its own.
+            CancellationToken token = this.CancelToken?.Token ?? CancellationToken.None;
+            int closeCount = Volatile.Read(ref this._closeCount);
+            token.ThrowIfCancellationRequested();
 
             this.Progress?.Report(
                 new ProgressInfo
@@ -139,15 +146,48 @@
             try
             {
                 await this.QBDesktop.ConnectToQB(Company);
-            }
-            catch (Exception ex)
+                // The connect itself cannot be interrupted, so a cancel or close that arrived in
+                // the meantime is honoured as soon as it returns.
+                this.ThrowIfAbandoned(token, closeCount);
+            }
+            catch
             {
                 // The utility is disconnected before the exception is passed back up to
                 // DoOpenQuickBooks.
+                this.DisconnectAfterFailedOpen();
+                throw;
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when the open attempt was cancelled, or when
+        /// DoCloseQuickBooks was called since closeCount was read.
+        /// </summary>
+        private void ThrowIfAbandoned(CancellationToken token, int closeCount)
+        {
+            token.ThrowIfCancellationRequested();
+
+            if (Volatile.Read(ref this._closeCount) != closeCount)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects after an open attempt that did not succeed. An error raised here is dropped,
+        /// because it would replace the exception that tells why the open did not succeed.
+        /// </summary>
+        private void DisconnectAfterFailedOpen()
+        {
+            try
+            {
                 this.QBDesktop.DisconnectFromQB();
-                throw ex;
-            }
-            return;
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the original exception.
+            }
         }
 
         #endregion
@@ -156,12 +196,24 @@
 
         public async Task DoCloseQuickBooks()
         {
+            // The count goes up before the disconnect, so an open attempt that is still connecting
+            // notices the close once its connect returns and disconnects by itself.
+            Interlocked.Increment(ref this._closeCount);
+
             // Both steps run on a thread-pool thread, so OnDisposed handlers are invoked off the
             // UI thread.
             await Task.Run(() =>
             {
-                this.QBDesktop.DisconnectFromQB();
-                this.CloseWindow();
+                try
+                {
+                    this.QBDesktop.DisconnectFromQB();
+                }
+                finally
+                {
+                    // Disposing must not depend on the disconnect; its error still reaches the
+                    // caller.
+                    this.CloseWindow();
+                }
             });
         }
 
